When the user's column choices are turned into the export configuration and one of them cannot be converted, the error that comes out carries nothing from this class about which column was at fault. With fifteen columns to choose, that leaves the user guessing. The error should name the column that failed, still include the original reason in its message, and keep the original exception attached for diagnosis. Callers will see an InvalidOperationException in this case instead of whatever the conversion raised. When every column converts, the resulting configuration must be the same as today.

GetConfig builds a DocumentFileVersionCsvConfiguration in a single object initializer, and each of the fifteen settings is filled by calling ToHeaderReference directly on the matching property. There is no handling around any of those calls. If one of them throws, the exception leaves GetConfig exactly as the conversion raised it, and nothing in this method adds the one fact that only this method knows at that moment: which column was being converted.

That matters because the fifteen calls are identical apart from the property. A message from ToHeaderReference probably talks about a header or a selection in general terms, since the same method serves every column. The stack trace is probably little help either: the whole initializer is one return statement, so a line number, where there is one, is likely to point at the statement and not at the individual assignment. I still have to check what ToHeaderReference throws and when, but whatever it is, the column name belongs here.

Take an example. Suppose DocType1 cannot be converted and its ToHeaderReference throws a FormatException with the text "bad header". Under the present lines the caller gets that FormatException with the message "bad header", and it could equally have come from DocType2 or Author. Under the new lines the caller gets an InvalidOperationException whose message is "The DocType1 column of the document file version CSV could not be converted to a header reference: bad header", with the FormatException as its InnerException.

The second example is the ordinary one. If all fifteen conversions succeed, ConvertColumn simply returns what the delegate returns, so NevColumn still receives the result of Nev.ToHeaderReference(), FilePathColumn that of FilePath, and so on. The settings are assigned in the same order as before, and each conversion runs exactly once per call to GetConfig.

I do the wrapping in one private helper that takes the column name and a delegate. Putting one try block around the entire initializer would be shorter, but it could not tell which assignment was in progress unless I also tracked the current name in a local variable. Repeating a try block for each column would bury the mapping. With the helper, the one-to-one mapping between property and setting stays readable line by line. The helper is generic because I do not want to tie it to the return type of ToHeaderReference, and Nev is converted beside the others without assuming that its call yields the same type. Type inference takes the type from each lambda.

The lambda also has a useful side effect. The property is read inside the delegate, so a failure while reaching the column object itself, such as a null column, is reported under the column's name too. Had I passed the column object or an already converted value as an argument, that evaluation would happen before the helper's try block and the name would be lost again. Using nameof for the name keeps it in step with the property if someone renames it. It does mean the message shows the property name, such as DocumentReferenceCode, and not a label from the screen, which I accept because it is unambiguous.

I considered collecting every failure and reporting them together, so that a user with three bad columns sees all three at once. That would require carrying on past a failed conversion and assigning some placeholder to the setting, and I do not know that the configuration's setters tolerate that. Stopping at the first failure matches how the initializer behaves now, so I keep that and improve only what the error says.

A conversion that returns null without throwing is a different matter. Some of these columns are probably optional, and a null reference may well be how an unselected one is expressed. Treating it as an error here could reject choices that work today, so the helper passes any returned value through untouched. The error path is entered only when the conversion actually throws.

The visible change for callers is the exception type. MigrationEngineModel holds one instance of this class, created with the parameterless constructor, and that still compiles and behaves as before. Whether any code around the GetConfig call catches a specific type raised by ToHeaderReference still has to be checked; such a handler would need to look at InnerException instead. The catch clause needs the System namespace, so that import comes in, and the comments on the file and on GetConfig should mention the new behaviour.

A test should make one column's conversion fail and pin three things: the type is InvalidOperationException, the message contains that column's name and the original text, and InnerException is the very exception thrown. Doing this for two different columns guards against a name paired with the wrong lambda, which is the easiest slip in fifteen similar lines. A further case should convert all columns successfully and compare each setting with what ToHeaderReference returns for its own property.

@@ -2,9 +2,11 @@
  * Describes the fifteen columns of a document-file-version CSV and turns the user's column choices
  * into a DocumentFileVersionCsvConfiguration. The same properties feed three paths: GetColumns
  * hands them to the CsvDataModel base, Columns_Predict asks the base to guess a header for each,
- * and GetConfig converts each to a header reference. A new column has to be added to all three
- * methods to be listed, guessed and exported.
+ * and GetConfig converts each to a header reference, naming the column in the error when one cannot
+ * be converted. A new column has to be added to all three methods to be listed, guessed and
+ * exported.
  */
+using System;
 using System.Collections.Generic;
 using PostSharp.Patterns.Model;
 using UniversalMigrator.Csv.Wpf;
@@ -64,27 +66,31 @@
 
     /// <summary>
     /// Builds a new configuration on each call from the current column selections, mapping each
-    /// property one-to-one to its matching Column setting through ToHeaderReference.
+    /// property one-to-one to its matching Column setting through ToHeaderReference. Stops at the
+    /// first column that cannot be converted.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A column could not be converted; the message names it and the inner exception is the cause.
+    /// </exception>
     public DocumentFileVersionCsvConfiguration GetConfig()
     {
         return new DocumentFileVersionCsvConfiguration
         {
-            NevColumn = Nev.ToHeaderReference(),
-            FilePathColumn = FilePath.ToHeaderReference(),
-            DocumentReferenceCodeColumn = DocumentReferenceCode.ToHeaderReference(),
-            DocumentNameColumn = DocumentName.ToHeaderReference(),
-            DocumentExtensionColumn = DocumentExtension.ToHeaderReference(),
-            VersionColumn = Version.ToHeaderReference(),
-            CreatedAtColumn = CreatedAt.ToHeaderReference(),
-            UpdatedAtColumn = UpdatedAt.ToHeaderReference(),
-            ClientIdColumn = ClientId.ToHeaderReference(),
-            MatterIdColumn = MatterId.ToHeaderReference(),
-            DocType1Column = DocType1.ToHeaderReference(),
-            DocType2Column = DocType2.ToHeaderReference(),
-            AuthorColumn = Author.ToHeaderReference(),
-            TypistColumn = Typist.ToHeaderReference(),
-            CommentsColumn = Comments.ToHeaderReference()
+            NevColumn = ConvertColumn(nameof(Nev), () => Nev.ToHeaderReference()),
+            FilePathColumn = ConvertColumn(nameof(FilePath), () => FilePath.ToHeaderReference()),
+            DocumentReferenceCodeColumn = ConvertColumn(nameof(DocumentReferenceCode), () => DocumentReferenceCode.ToHeaderReference()),
+            DocumentNameColumn = ConvertColumn(nameof(DocumentName), () => DocumentName.ToHeaderReference()),
+            DocumentExtensionColumn = ConvertColumn(nameof(DocumentExtension), () => DocumentExtension.ToHeaderReference()),
+            VersionColumn = ConvertColumn(nameof(Version), () => Version.ToHeaderReference()),
+            CreatedAtColumn = ConvertColumn(nameof(CreatedAt), () => CreatedAt.ToHeaderReference()),
+            UpdatedAtColumn = ConvertColumn(nameof(UpdatedAt), () => UpdatedAt.ToHeaderReference()),
+            ClientIdColumn = ConvertColumn(nameof(ClientId), () => ClientId.ToHeaderReference()),
+            MatterIdColumn = ConvertColumn(nameof(MatterId), () => MatterId.ToHeaderReference()),
+            DocType1Column = ConvertColumn(nameof(DocType1), () => DocType1.ToHeaderReference()),
+            DocType2Column = ConvertColumn(nameof(DocType2), () => DocType2.ToHeaderReference()),
+            AuthorColumn = ConvertColumn(nameof(Author), () => Author.ToHeaderReference()),
+            TypistColumn = ConvertColumn(nameof(Typist), () => Typist.ToHeaderReference()),
+            CommentsColumn = ConvertColumn(nameof(Comments), () => Comments.ToHeaderReference())
         };
     }
 
@@ -110,4 +116,22 @@
         Columns_Predict(Typist, "Typist");
         Columns_Predict(Comments, "Comments");
     }
+
+    /// <summary>
+    /// Runs the conversion of one column and returns its result untouched; if it throws, the error
+    /// is rethrown with the column's name in front of the original reason.
+    /// </summary>
+    private static THeader ConvertColumn<THeader>(string columnName, Func<THeader> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The {columnName} column of the document file version CSV could not be converted to a header reference: {ex.Message}",
+                ex);
+        }
+    }
 }
